The option menu test checks that a music choice is stored, but never that the menu shows it. A menu that saved the choice and came up on the wrong toggle would pass. The language half has a similar gap: nothing says that picking a language in the popup has no effect until OK is pressed, and after switching back to English only the text is compared, not the stored language or the current one. Please cover these for both positions of the music toggle and both directions of the language switch, keeping every existing check.

The option test drives the BGM pair and then looks only at storage. After choosing TOGGLE_OFF it compares both OptionManager.GetOption(1) and the PlayerPrefs entry; after choosing TOGGLE_ON it compares the PlayerPrefs entry alone. Nothing reads the toggles back from a menu that has been opened afresh. Keeping a choice is only half of what an option menu owes the player: the other half is coming up on that choice next time, and the present checks are silent about it.

The cause is that the test uses one menu instance for the whole BGM part. On that instance, reading the toggles would prove nothing, because _Choose has just set them by hand: pair[1 - index] goes false and pair[index] goes true. To learn whether the menu reads the kept value, I have to close it, make sure it is gone, open it again and look at the pair on the second opening.

A single direction is not enough either. Suppose a menu ignores the stored value and always comes up with the TOGGLE_ON side lit. If the kept choice is TOGGLE_ON, the reopened pair looks right by accident; if it is TOGGLE_OFF, pair[TOGGLE_OFF].isOn is false and the check fails. A menu stuck on the other side fails in the opposite case. So I run both choices through the same steps. Under the present lines such a menu passes both times, since storage is correct and nobody looks at the toggles.

I give this its own fact and leave the existing one to storage and language. Weaving reopening into the existing body would mean swapping the menu variable halfway through, and a failure there would hide the language part. A loop over the two choices suits it better than two facts, because the order matters: TOGGLE_ON goes last, so a passing run leaves the music on, which is also where the existing BGM steps end. A parameterised theory would give up that order, and it would also need the two values to be compile-time constants, which I would have to check first.

The reopening needs care about stale objects. After ShopTests.CloseMenus I run five frames, and then assert that no OptionMenu can be found. Without that assertion, a close that did nothing could leave the first menu alive, and the second opening might hand back the very toggles the test had set. I expect CloseMenus to clear an option menu just as it clears whatever is open during clean-up, but that is an inference, and the assertion turns it into something the test says outright.

Checking the pair means looking at both members. If only pair[index].isOn were tested, a menu showing both toggles lit would pass. So the check wants the chosen one on and the other one off, using the same 1 - index arithmetic as _Choose. I also compare OptionManager.GetOption(1) with the choice after the second opening. A menu that initialises its toggles carelessly could fire their change handlers and overwrite the kept value, and the comparison catches that.

The language helper has the other gap. It calls SetOn on the language button and clicks BtnOK straight away, so it cannot tell a popup that waits for OK from one that switches at the first touch. Take a move from TYPE_ENG to TYPE_KOR: if SetOn already switched the language, the present lines would still end on TYPE_KOR and see nothing odd. I record the language index and the stored "language" value before SetOn, run two frames, and require both to be the same as before. With the new checks that popup fails, because the index reads TYPE_KOR where TYPE_ENG is expected. That selection alone has no effect is probably how the popup works, given that it has an OK button at all.

Both values are worth watching, because one could change without the other. The stored value is read with -1 as its fallback, so a preference that has never been written compares as -1 on both sides and the check still holds. It makes no assumption about what the session has saved before.

After OK, the helper only requires that the popup is gone. I add that the language index equals the requested one, which then holds on each trip through the helper. In the test body, the return to TYPE_ENG is judged by the text alone. I add the stored "language" value there too, since right text on screen with the old language still saved would bring the wrong one back at the next start. For the same reason the TOGGLE_ON step gains the OptionManager.GetOption(1) comparison that the TOGGLE_OFF step already has.

No existing assertion goes away or gets weaker, and the helper keeps its signature, so its callers stay as they are. The comment at the top describes what the tests establish, so it has to mention that the menu shows the kept choice on reopening and that the language switches on OK, not before. What remains to be confirmed by a run is the behaviour of the menu and popup themselves; if one of the new checks fails, I would treat that as a finding about the menu, not as a reason to soften the check.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Job 46: the option menu keeps each choice in PlayerPrefs; the language popup switches the
-// localization (only EN ships: another language loads no text, as the code does); help shows its text.
+// Job 46: the option menu keeps each choice in PlayerPrefs and shows it when opened again; the
+// language popup switches the localization on OK, not before (only EN ships: another language
+// loads no text, as the code does); help shows its text.
 [Collection("game")]
 public class OptionTests
 {
@@ -25,6 +26,7 @@
             Assert.Equal(OptionMenu.TOGGLE_OFF, OptionManager.GetOption(1));
             Assert.Equal(OptionMenu.TOGGLE_OFF, PlayerPrefs.GetInt(OptionManager.OPTION[1], -1));
             _Choose(menu.TogglesBGM, OptionMenu.TOGGLE_ON);
+            Assert.Equal(OptionMenu.TOGGLE_ON, OptionManager.GetOption(1));
             Assert.Equal(OptionMenu.TOGGLE_ON, PlayerPrefs.GetInt(OptionManager.OPTION[1], -1));
 
             string text = Lean.LeanLocalization.GetText("DT_POPUP_142_DESC", false);
@@ -34,6 +36,7 @@
             Assert.Equal(string.Empty, Lean.LeanLocalization.GetText("DT_POPUP_142_DESC", false));
 
             _ChooseLanguage(menu, Lean.LeanLocalization.TYPE_ENG);
+            Assert.Equal(Lean.LeanLocalization.TYPE_ENG, PlayerPrefs.GetInt("language", -1));
             Assert.Equal(text, Lean.LeanLocalization.GetText("DT_POPUP_142_DESC", false));
         }
         finally
@@ -47,6 +50,36 @@
         }
     }
 
+    // What the menu keeps it also shows: opened again, the pair stands on the last choice. Both
+    // choices are tried, since a menu stuck on one side would look right for that side.
+    [Fact]
+    public void TheKeptOptionIsShownWhenTheMenuOpensAgain()
+    {
+        _Session.EnterGame();
+        try
+        {
+            // ON comes last, so the music is left on.
+            foreach (int choice in new[] { OptionMenu.TOGGLE_OFF, OptionMenu.TOGGLE_ON })
+            {
+                OptionMenu menu = ShopTests.OpenMenu<OptionMenu>(OptionMenu.PATH);
+                _Choose(menu.TogglesBGM, choice);
+                ShopTests.CloseMenus();
+                EngineLoop.RunFrames(5, 0.05f);
+                Assert.Null(Object.FindObjectOfType<OptionMenu>());
+
+                menu = ShopTests.OpenMenu<OptionMenu>(OptionMenu.PATH);
+                _AssertShown(menu.TogglesBGM, choice);
+                Assert.Equal(choice, OptionManager.GetOption(1));
+                ShopTests.CloseMenus();
+                EngineLoop.RunFrames(5, 0.05f);
+            }
+        }
+        finally
+        {
+            ShopTests.CloseMenus();
+        }
+    }
+
     // A pair of toggles shares a group in the menu: choosing one turns the other off.
     static void _Choose(Toggle[] pair, int index)
     {
@@ -54,15 +87,30 @@
         pair[index].isOn = true;
     }
 
+    // The chosen toggle of the pair is on and the other one is off.
+    static void _AssertShown(Toggle[] pair, int index)
+    {
+        Assert.True(pair[index].isOn);
+        Assert.False(pair[1 - index].isOn);
+    }
+
     static void _ChooseLanguage(OptionMenu menu, int language)
     {
         menu.ObjsButtons[OptionMenu.BUTTON_CHANGE_LANGUAGE].OnPointerClick(null);
         ChangeLanguagePopup popup = Object.FindObjectOfType<ChangeLanguagePopup>();
         EngineLoop.RunFrames(2, 0.05f);
+        // Picking a language changes nothing yet: only OK switches and stores it.
+        int before = Singleton<Lean.LeanLocalization>.Instance.GetLanguageIndex();
+        int stored = PlayerPrefs.GetInt("language", -1);
         popup.BtnsLanguage[language].SetOn();
+        EngineLoop.RunFrames(2, 0.05f);
+        Assert.Equal(before, Singleton<Lean.LeanLocalization>.Instance.GetLanguageIndex());
+        Assert.Equal(stored, PlayerPrefs.GetInt("language", -1));
+
         popup.BtnOK.OnPointerClick(null);
         EngineLoop.RunFrames(3, 0.05f);
         Assert.Null(Object.FindObjectOfType<ChangeLanguagePopup>());
+        Assert.Equal(language, Singleton<Lean.LeanLocalization>.Instance.GetLanguageIndex());
     }
 
     // Opened from the expand menu's help button at state 0 (blessing): its title and text; the
